When an asynchronous send to the device ends in an error, only whoever holds the returned task finds out; subscribers to the connection's Faulted event hear nothing. Raise Faulted with the underlying exception in that case, so listeners can react to a broken connection. Callers of SendAsync must still get the same task outcome.

SendAsync encodes the message and hands back whatever task the proxy gives it. If that task later fails, the error lives only in the task. A caller that fires a message without awaiting it loses the error, and nothing on the send path tells Faulted subscribers. The connection is wrapped as an IConnection when it is opened, so its consumer probably relies on the interface's events to learn that the link is in trouble.

I want to observe the proxy's task on the side and still return that very task. Making SendAsync async with a try and catch would also work, but it would turn exceptions thrown directly by the encoding or the proxy call into task failures, and callers would get a different task from the proxy's. A continuation limited to OnlyOnFaulted avoids both, and it leaves cancelled sends alone, which I don't consider faults. I pass the InnerException rather than the AggregateException wrapper, since that is what an awaiting caller sees. ExecuteSynchronously keeps the notification close to the failure instead of normally queueing it separately.

Take a message with the method "Page.reload" whose proxy task fails with an IOException. Today the caller gets a faulted task and no event fires. With the change the caller gets that same faulted task, and Faulted is raised once with the IOException. The overlay message still returns CompletedTask before reaching the proxy, so it raises nothing.

Some consequences need care. Handlers may run on the thread that completes the send, so UI subscribers have to marshal their work. Reading the exception in the continuation also marks it as observed, so an ignored failed send no longer surfaces as an unobserved task exception. A send still pending when the connection is disposed could raise Faulted late, which I accept. Tests should pin down one event carrying the unwrapped exception on failure, the same task instance being returned, and no event for successful or cancelled sends.

@@ -53,7 +53,15 @@
                 return TaskCompletionSource.CompletedTask;
             }
 
-            return this.proxy.SendAsync(encoding.GetBytes(message));
+            Task sendTask = this.proxy.SendAsync(encoding.GetBytes(message));
+
+            // The proxy's own task is returned, so the caller still sees the failure itself;
+            // the continuation only reports it to Faulted and is skipped for cancelled sends.
+            sendTask.ContinueWith(
+                t => this.RaiseFaulted(t.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return sendTask;
         }
 
         public void Dispose()
@@ -92,6 +100,15 @@
             }
         }
 
+        private void RaiseFaulted(Exception exception)
+        {
+            var handler = this.Faulted;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<Exception>(exception));
+            }
+        }
+
         private void RaiseClosed()
         {
             var handler = this.Closed;
